The console host can play through a file of commands, but it cannot say whether the game ended up where it should. Someone has to read the output of `show`, and the program always exits with status 0, so a script cannot serve as an automatic check. Please add three commands: `expect TEXT` and `absent TEXT`, which check whether a shown text contains TEXT, and `scene NAME`, which checks that a scene of that name is loaded. Report each failed check, end with a tally when any ran, and exit with status 1 if one failed. Scripts without checks should behave as before.

The host already does most of what a scripted play-through needs: it takes commands from a file, steps frames and prints what is shown. What it lacks is a verdict. After `EngineHost.Shutdown()` the entry point returns a literal 0, so a run that reaches the right screen and a run that is stuck on the wrong one look the same to whatever started the process. The only evidence is the text the host prints, and a person has to read it.

An outside tool could compare the whole output with a saved copy, but that output also carries the log and every scene load, so a harmless new log line would break the comparison. A check belongs at the point in the script where the author knows what should be true, and it should look at just that one fact. That is why I want commands rather than a stricter output format.

Three questions cover what `Show` reports: is this text there, is this text gone, is this scene loaded. Absence needs its own command because a dialog that fails to close is as much a fault as one that fails to open. Scenes get their own command rather than being mixed in with the texts. If `expect Menu` also looked at scene names, it would pass on a loaded scene called Menu even when no control carries that label.

For texts I match by containment, case-sensitively, not by equality. Labels often carry a changing part such as a score, and `UIHost.VisibleTexts()` probably yields strings with more in them than the author cares to repeat. Scene names are short and fixed, so there an exact comparison is right, and `scene Menu` should not be satisfied by a scene called MainMenu.

The checks and `show` must agree on what is shown, or a script author will copy a line from the output and watch the check fail. At present `Show` walks the two sources itself and adds the `[gui] ` mark while printing. I move that walk into one sequence that both use, with the mark as part of the item and the two-space indent left to the printing. The printed lines keep their text and order: a drawn label Play still comes out as `  [gui] Play`. As a consequence `expect [gui] Play` works and tells immediate-mode labels apart from the others. The price is that the word gui alone matches any drawn label, which I accept.

Take a frame where the only shown text is the drawn label Play. Today the most a script can do is `show`, which prints `  [gui] Play`, and the process returns 0 whether or not that was wanted. With the change, `expect Play` passes silently, the run ends with `[checks] 1 passed, 0 failed` and the status is 0. With `absent Play` on the same frame, the host prints `[failed] absent Play`, then `[checks] 0 passed, 1 failed`, and returns 1.

A check with no text needs care. Every string contains the empty string, so a bare `expect` would pass as soon as anything at all is shown, and a bare `absent` would pass on an empty screen. Neither says anything, and a half-written line in a script should not count in its favour. Both therefore require a non-empty argument and fail without one. A bare `scene` needs no such rule, since it compares whole names and no loaded scene should have an empty one.

Looking must not disturb the game. `show` leaves the switch with `return true` rather than `break`, and the new commands do the same, so a check sees the same state that a `show` in its place would print, and several checks in a row all look at one moment. An author who needs time to pass can put a wait before the check.

A failed check does not stop the run. Later checks often explain an earlier failure, and one run that lists them all is more useful than several that each stop at the first. The tally also helps when the game asks to quit before the script is finished: checks after that point probably never run and cannot fail, but the number passed comes out lower than the author expects. I print the tally only when at least one check ran, so existing scripts gain no extra line and still end with 0.

A test should pin down the status for no checks, for all passing and for one failing among several, and that a failure in the middle still lets the following checks count. It should also cover a bare `expect` and a bare `absent` failing, `scene` refusing a partial name, and `show` printing its ordinary and `[gui]` lines exactly as it does now. The comment at the top of the file describes what the program prints, so it should also name the checks and the exit status.

@@ -1,7 +1,11 @@
 // The host's part: a console program that plays the engine's role. It builds the stage, loads
 // the first scene, then reads commands, one a line, from standard input or from the file named
 // as its argument, stepping frames and printing the log, the scenes loaded and what is shown.
+// The commands expect, absent and scene check what is shown and loaded; the exit status is 1
+// when any check failed and 0 otherwise.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -11,6 +15,10 @@
 {
 	public static class Program
 	{
+		// the checks run so far, and those of them that failed
+		static int s_checks;
+		static int s_failedChecks;
+
 		public static int Main( string[] _args )
 		{
 			TextReader input = _args.Length > 0 ? File.OpenText( _args[0] ) : Console.In;
@@ -61,7 +69,11 @@
 				}
 			}
 			EngineHost.Shutdown();
-			return 0;
+			if ( s_checks > 0 )
+			{
+				Console.WriteLine( "[checks] " + ( s_checks - s_failedChecks ) + " passed, " + s_failedChecks + " failed" );
+			}
+			return s_failedChecks == 0 ? 0 : 1;
 		}
 
 		static string SignedOutPath
@@ -123,6 +135,16 @@
 				case "key":
 					EngineHost.PressKey( (KeyCode)Enum.Parse( typeof( KeyCode ), rest, true ) );
 					break;
+				// the checks step no frame; one without a text would tell nothing, so it fails
+				case "expect":
+					Check( _line, rest.Length > 0 && IsShown( rest ) );
+					return true;
+				case "absent":
+					Check( _line, rest.Length > 0 && !IsShown( rest ) );
+					return true;
+				case "scene":
+					Check( _line, EngineHost.LoadedScenes.Contains( rest ) );
+					return true;
 				case "show":
 					Show();
 					return true;
@@ -179,13 +201,38 @@
 		static void Show()
 		{
 			Console.WriteLine( "[scenes] " + string.Join( ", ", EngineHost.LoadedScenes ) );
+			foreach ( string text in ShownTexts() )
+			{
+				Console.WriteLine( "  " + text );
+			}
+		}
+
+		// Counts one check, and prints its command when it failed.
+		static void Check( string _line, bool _passed )
+		{
+			++s_checks;
+			if ( !_passed )
+			{
+				++s_failedChecks;
+				Console.WriteLine( "[failed] " + _line );
+			}
+		}
+
+		static bool IsShown( string _text )
+		{
+			return ShownTexts().Any( _shown => _shown.Contains( _text ) );
+		}
+
+		// What is shown now, as the show command prints it and the checks search it.
+		static IEnumerable<string> ShownTexts()
+		{
 			foreach ( string text in UIHost.VisibleTexts() )
 			{
-				Console.WriteLine( "  " + text );
+				yield return text;
 			}
 			foreach ( string text in EngineHost.DrawnGUI )
 			{
-				Console.WriteLine( "  [gui] " + text );
+				yield return "[gui] " + text;
 			}
 		}
 	}
